RegionGeometry can only be combined with one rectangle per call. A caller who holds a set of rectangles and wants the area restricted to that set, or XORed with it, gets a wrong area by repeating the call, because each call acts on the previous result. Please let a region be created from several FloatRect values, and let all five combining operations accept such a set as one merged shape, overlaps counted once. An empty set should leave union, XOR and exclusion unchanged, and should leave nothing after an intersection. Existing overloads must behave as they do now.

Each combining operation on RegionGeometry has an overload for a single FloatRect and one for a single IntRectangle, and the integer version only converts its argument and forwards it. The float version ends in a call to the private Combine with one fixed rule, for example OpRight for Union and OpLeft for Intersect. None of these rectangle overloads takes more than one rectangle, so a caller with a list has to loop over it or build the operand some other way first.

For Union and Exclude, looping gives the right area. Adding A and then B covers the same points as adding A and B together, and the same holds for removing them. For Intersect and Xor, looping gives a different answer, because every call replaces the working path with its result and the next call starts from that. This is easy to get wrong, since the loop compiles and looks natural.

Take a region that spans x from 0 to 30 and y from 0 to 10, and two rectangles of the same height that span x from 0 to 10 and from 20 to 30. Calling Intersect twice keeps 0 to 10 after the first call, and the second call then intersects that with 20 to 30, which leaves nothing. With the set treated as one operand, the result is the two separate pieces, 0 to 10 and 20 to 30, which is what clipping to a set of rectangles means.

Xor fails in a less obvious way, because the result is not empty but merely wrong. Take a region over x from 0 to 20 and rectangles over 0 to 10 and 5 to 15, all of the same height. The first Xor leaves 10 to 20, and the second leaves 5 to 10 and 15 to 20. The merged operand covers 0 to 15, so a single Xor leaves only 15 to 20. The strip from 5 to 10 appears in the looped result only because both rectangles cover it.

A caller can already avoid this by building a second region by hand and passing that as the operand. That works, but it takes an intermediate object and a loop at every call site, and it requires the caller to know that the short loop is wrong. The merging belongs in RegionGeometry, next to the operations that depend on it, so I add an overload taking FloatRect[] to each of the five families.

The merging itself goes into one private static helper, MergeRectangles. It turns the first rectangle into a path with blxq, using left, top, right and bottom as the single-rectangle overloads do, and combines each further rectangle into the result with OpRight. The name OpRight does not suggest a union, so I take the rule from Union(FloatRect), which passes exactly that value. Using the same rule means that the merged set and a plain Union agree on what adding a rectangle means.

The shorter alternative is to call blxq for every rectangle on one shared path and skip the intermediate combining. I decide against it, because the meaning of overlapping figures in one path depends on how the path is filled. Under an even-odd fill, the strip that two rectangles share would count as outside, and the Xor example above would go wrong again. Combining step by step costs one boolean operation per extra rectangle, which is the same number that a caller's Union loop needs to build the operand.

I also keep the first rectangle out of the combining step, so a set of n rectangles needs n - 1 merges. More importantly, a set with one element yields exactly the path that the single-rectangle overload builds. It then goes to the same private Combine with the same rule, so a one-element array and a plain FloatRect cannot differ.

The empty set needs a deliberate decision. For Union, Xor and Exclude, an empty operand changes nothing mathematically, so these overloads return before touching the path. I prefer that to handing an empty path to the boolean operation, because if that operation reports failure on an empty input, the existing area could be lost. The early return also leaves the dirty flag alone, so no needless Region update is scheduled.

Intersect is the opposite case, because an area restricted to no rectangles is empty. There the empty path does go through Combine, and an early return would be a bug, since it would silently keep the whole area. The __nc6278686d89ddffe750bb3a2 family also passes the empty path on, because its OpUnion rule should decide what an empty second operand means, and nothing in its neighbouring overloads supports a shortcut.

The constructor needs slightly different care. There is no base call that takes several rectangles, so I let the default base construction run, store the merged path and set isDirty. The comment on the private Combine describes that flag as deferring the Region update until something reads it, and the constructor relies on the same mechanism. With an empty array, the new region covers nothing. It must not be mistaken for the parameterless constructor, so the parameter documentation says so.

The new methods are not overrides, because they exist only on RegionGeometry. In C#, overload resolution prefers applicable methods that the derived class itself introduces over those it overrides, so I check that the new overloads cannot capture existing calls. A FloatRect, an IntRectangle, a path or another region should not convert to FloatRect[], so such calls should bind as they do now. The serializer that calls RegionGeometry.Combine with two geometries and a rule is also unaffected, because the helper uses that method without changing it.

I leave two inputs without special treatment. A null array fails with a NullReferenceException when its Length is read, and I add no separate check for it. A rectangle without area is passed to blxq like any other, just as the single-rectangle overloads do. I also add no IntRectangle[] versions, because converting integers to floats is simple for the caller and the overload list is long enough.

A test should pin down the Intersect and Xor examples with the areas given above, since they separate the merged operand from a loop. It should also check that a one-element array matches the single-rectangle overload, that reversing the array covers the same area, and that an empty array leaves Union, Xor and Exclude unchanged while Intersect ends up empty. For the constructor, one case should read the region through a query that uses Region and not only the path, because that is the case that fails if isDirty is not set.

@@ -261,6 +261,19 @@
 		geometry = ShapeSerializer8.DeserializeExpression(boundingQuad);
 	}
 
+	/// <summary>
+	/// Initializes a new instance of <see cref="RegionGeometry" /> class.
+	/// The area is the merged shape of all given rectangles.
+	/// </summary>
+	/// <param name="rectangles">Area rectangles; an empty array gives an area that covers nothing.</param>
+	public RegionGeometry(FloatRect[] rectangles)
+	{
+		// The base class has no constructor call for several rectangles here, so the path is marked
+		// as pending and reaches Region with the next sync.
+		geometry = MergeRectangles(rectangles);
+		isDirty = true;
+	}
+
 	internal RegionGeometry(Brush5 entity)
 		: base(entity)
 	{
@@ -342,6 +355,19 @@
 		this.Combine(geom, PathGeometry2.ClassifyRule.OpRight);
 	}
 
+	/// <summary>
+	/// Adds all given rectangles to the area in one operation.
+	/// </summary>
+	/// <param name="rectangles">Rectangles to add; an empty array leaves the area as it is.</param>
+	public void Union(FloatRect[] rectangles)
+	{
+		if (rectangles.Length == 0)
+		{
+			return;
+		}
+		this.Combine(MergeRectangles(rectangles), PathGeometry2.ClassifyRule.OpRight);
+	}
+
 	public override void Union(IntRectangle rectangle)
 	{
 		// Integer rectangles become FloatRect from left, top, width and height, the same argument
@@ -377,6 +403,17 @@
 		this.Combine(geom, PathGeometry2.ClassifyRule.OpLeft);
 	}
 
+	/// <summary>
+	/// Restricts the area to the parts covered by at least one of the given rectangles.
+	/// </summary>
+	/// <param name="rectangles">Rectangles to keep; an empty array leaves an empty area.</param>
+	public void Intersect(FloatRect[] rectangles)
+	{
+		// Not the same as intersecting with each rectangle in turn, which would keep only the part
+		// common to all of them. An empty array must not return early: nothing is covered then.
+		this.Combine(MergeRectangles(rectangles), PathGeometry2.ClassifyRule.OpLeft);
+	}
+
 	public override void Intersect(IntRectangle rectangle)
 	{
 		FloatRect rectangle2 = new FloatRect(rectangle.GetLeft(), rectangle.GetTop(), rectangle.GetWidth(), rectangle.GetHeight());
@@ -408,6 +445,20 @@
 		this.Combine(geom, PathGeometry2.ClassifyRule.OpXOr);
 	}
 
+	/// <summary>
+	/// Combines the area with the merged shape of the given rectangles by exclusive or.
+	/// </summary>
+	/// <param name="rectangles">Rectangles to combine; an empty array leaves the area as it is.</param>
+	public void Xor(FloatRect[] rectangles)
+	{
+		if (rectangles.Length == 0)
+		{
+			return;
+		}
+		// Merging first makes a part shared by two rectangles flip once and not twice.
+		this.Combine(MergeRectangles(rectangles), PathGeometry2.ClassifyRule.OpXOr);
+	}
+
 	public override void Xor(IntRectangle rectangle)
 	{
 		FloatRect rectangle2 = new FloatRect(rectangle.GetLeft(), rectangle.GetTop(), rectangle.GetWidth(), rectangle.GetHeight());
@@ -439,6 +490,16 @@
 		this.Combine(geom, PathGeometry2.ClassifyRule.OpUnion);
 	}
 
+	/// <summary>
+	/// Applies the same operation as the single rectangle overload, with the merged shape of the
+	/// given rectangles as the operand.
+	/// </summary>
+	/// <param name="rectangles">Rectangles to combine; an empty array acts as an empty shape.</param>
+	public void __nc6278686d89ddffe750bb3a2(FloatRect[] rectangles)
+	{
+		this.Combine(MergeRectangles(rectangles), PathGeometry2.ClassifyRule.OpUnion);
+	}
+
 	public override void __nc6278686d89ddffe750bb3a2(IntRectangle rectangle)
 	{
 		FloatRect rectangle2 = new FloatRect(rectangle.GetLeft(), rectangle.GetTop(), rectangle.GetWidth(), rectangle.GetHeight());
@@ -468,6 +529,19 @@
 		PathGeometry2 geom = new PathGeometry2();
 		geom.blxq(rectangle.GetLeft(), rectangle.GetTop(), rectangle.GetRight(), rectangle.GetBottom());
 		this.Combine(geom, PathGeometry2.ClassifyRule.OpIntersection);
+	}
+
+	/// <summary>
+	/// Removes all given rectangles from the area in one operation.
+	/// </summary>
+	/// <param name="rectangles">Rectangles to remove; an empty array leaves the area as it is.</param>
+	public void Exclude(FloatRect[] rectangles)
+	{
+		if (rectangles.Length == 0)
+		{
+			return;
+		}
+		this.Combine(MergeRectangles(rectangles), PathGeometry2.ClassifyRule.OpIntersection);
 	}
 
 	public override void Exclude(IntRectangle rectangle)
@@ -623,6 +697,28 @@
 			Region.bzqn(geometry, new Brush5(ShapeSerializer8.ExtractPayload(geometry.blxo())));
 			isDirty = false;
 		}
+	}
+
+	/// <summary>
+	/// Merges rectangles into one geometry that covers every point lying in at least one of them.
+	/// </summary>
+	/// <param name="rectangles">Rectangles to merge.</param>
+	/// <returns>Merged geometry, empty when there are no rectangles.</returns>
+	private static PathGeometry2 MergeRectangles(FloatRect[] rectangles)
+	{
+		PathGeometry2 merged = new PathGeometry2();
+		for (int i = 0; i < rectangles.Length; i++)
+		{
+			FloatRect rectangle = rectangles[i];
+			PathGeometry2 geom = new PathGeometry2();
+			geom.blxq(rectangle.GetLeft(), rectangle.GetTop(), rectangle.GetRight(), rectangle.GetBottom());
+			// The rectangles are combined with the rule of Union and not collected in one path,
+			// where the meaning of an overlap would depend on how the path is filled. The first
+			// one is taken as it is, so a single rectangle gives the same path as the overloads
+			// that take just one.
+			merged = ((i == 0) ? geom : Combine(merged, geom, PathGeometry2.ClassifyRule.OpRight));
+		}
+		return merged;
 	}
 
 	private void Combine(PathGeometry2 geom, PathGeometry2.ClassifyRule logicOperation)
